When someone bulk-edits staff benefits, the first confirmation asks only a general question about the staff. It does not say how many benefits are affected or which values will be written. It also hides that activating benefits gives today's date to any that have no effective date. A mistyped hour adjustment is therefore easy to confirm.

The first confirmation should keep its current question and add the number of benefits, each chosen field with its new value, and how many benefits will receive today's date. The update itself, the separate effective-date warning and all existing captions should stay as they are.

The instance ProcessUpdates opens with a confirmation whose text is a single formatted prompt, and the only thing filled into it is the singular glossary term for staff. Nothing from the view's field values reaches that text. The question therefore reads the same whether the user is switching a flag on one benefit or adding hours to fifty of them.

The effective date is the exception, because a second prompt follows when that key is present and distinguishes setting from clearing. The active flag and the manual hours get no such treatment at this point. Hours matter most here, since the same number goes to every benefit in the list and a slip of one digit is multiplied by the row count.

There is also a quieter effect. When the active value is true and a benefit has no effective date, the static overload fills in today. The user may have touched only the active box, so a date gets written that was never entered. I want the confirmation to say so, with the number of benefits concerned, because this is the least obvious result of the whole operation.

I considered a further warning dialog for hours, modelled on the effective-date one. That would mean one more click for every adjustment, and it would need new sentences in the resource strings, which live elsewhere. Extending the first prompt avoids both. Every label I need is already available as a caption or glossary term, so the summary can be lines of caption, colon and value without any new wording to translate.

The summary starts with the plural benefit term and the number of models in the list, then gives one line per field present in the values: active, hours, effective date. That matches the order in which the field items are built. A field whose key is absent gets no line, because absence means the field is left alone, and printing it would suggest otherwise.

Take twelve benefits, active set to true, hours of 8, no effective-date key, and three benefits without a date. Today the user sees the general question and nothing else. With the summary the question is followed by a blank line, then by "Benefits: 12", "Active: True", the manual adjustment caption with 8 and as many decimals as the hours field's scale, and the effective-date caption with today's date and "(Benefits: 3)". The exact labels depend on the captions and glossary in use.

As a second case, take the effective-date key present with a null value and nothing else chosen. The present first prompt again shows only the question. The new one adds the count and an effective-date line with a dash, which marks a value being cleared. The existing warning about clearing the date still comes afterwards with its own text, so the dash needs no further explanation in the summary.

The summary must not disagree with the update about what a value means. For the active key, a null currently means false and anything else is cast to bool. I move that reading into one small method and let both the update loop and the summary call it. In the loop a null still gives false and writes no date, and a true still fills in today when the date is empty, so the branch collapses without changing its results.

Counting the undated benefits needs some care. The form stays open after a failed attempt, and the models probably still hold open edits at that moment, including a date that was filled in but never committed. Reading the model's property would then report none on the retry, although the retry starts over from the committed values. I therefore read the current version of the effective_date column from the data row, which ignores a proposed value.

That date line appears only when active is being switched on, no effective-date key is present, and at least one benefit lacks a date. If the user supplies a date, that date is what gets summarised. If every benefit already has one, a line with a zero would only be noise. The summary reads today's date separately from the update, so a dialog left open across midnight could show the previous day; I accept that.

The labels should be the ones the user has just seen on the form. The active and effective-date captions are looked up with the same arguments in the grid layout and again in the field items, and the summary would make a third copy. I put each lookup behind a private property and use it in all three places. The arguments are unchanged, so the grid headers and field labels come out as before.

Dates use the short pattern with the current culture, as the existing warning does, and the count and hours use that culture too. The active value prints as the framework's True or False, which is not translated; I know of no localised pair to use here, and a plain value is still better than none. The data source can still be null when the prompt is built, so the count falls back to zero and answering No keeps working as it does now.

For callers little moves. The presenter for the multiple-staff screen calls ProcessUpdates without arguments, and that signature stays; the static overload used by the staff setup tests keeps its parameters and its bool result. What does differ is the string handed to DisplayUpdateConfirmation, which now spans several lines. It still has to be checked that the view's dialog shows line breaks and grows to fit them.

A test should use a fake view that records the confirmation text and answers No. It should pin down the count line, the absence of lines for fields not chosen, the dash for a cleared date, and the today line with its count for a mix of dated and undated benefits. One more case should leave an uncommitted date on a row and expect that row to be counted still. On the static overload, a null active value should still switch the flag off and leave an empty date empty.

@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Order: general confirmation, then an extra warning when the effective date is being set
+        /// Order: general confirmation with a summary of the pending changes, then an extra warning
+        /// when the effective date is being set
         /// or cleared, then the update inside a busy state. On success the form closes with OK; on
         /// failure the grid is refreshed to show row errors and the form stays open.
         /// </summary>
@@ -171,8 +172,13 @@
         {
             bool hasErrors = false;
 
+            string confirmationPrompt =
+                StringFormatter.Format(SetupStrings.EditMultipleStaffBenefitsPresenter_ConfirmEditMultiplePrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular) +
+                Environment.NewLine + Environment.NewLine +
+                BuildUpdateSummary(_view.FieldUpdateValues);
+
             // Any answer other than Yes cancels before anything is changed.
-            if (_view.DisplayUpdateConfirmation(StringFormatter.Format(SetupStrings.EditMultipleStaffBenefitsPresenter_ConfirmEditMultiplePrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular)) != DialogResult.Yes)
+            if (_view.DisplayUpdateConfirmation(confirmationPrompt) != DialogResult.Yes)
                 return;
             
             if (_view.FieldUpdateValues.Contains("effective_date"))
@@ -262,17 +268,11 @@
                 // true with effective_date = null sets today, then clears it and writes an error.
                 if (fieldUpdateValues.Contains("active"))
                 {
-                    if (fieldUpdateValues["active"] == null)
+                    staffBenefitModel.Active = ReadActiveValue(fieldUpdateValues);
+                    // BuildUpdateSummary announces this date, so both must follow the same rule.
+                    if (staffBenefitModel.Active && staffBenefitModel.EffectiveDate == null)
                     {
-                        staffBenefitModel.Active = false;
-                    }
-                    else
-                    {
-                        staffBenefitModel.Active = (bool)fieldUpdateValues["active"];
-                        if (staffBenefitModel.Active && staffBenefitModel.EffectiveDate == null)
-                        {
-                            staffBenefitModel.EffectiveDate = today;
-                        }
+                        staffBenefitModel.EffectiveDate = today;
                     }
                 }
                 
@@ -475,7 +475,7 @@
                         ultraGridColumn.Width = 200;
                         break;
                     case "Active":
-                        ultraGridColumn.Header.Caption = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Staff_Benefit", (string)StaffBenefitEntity.Active);
+                        ultraGridColumn.Header.Caption = ActiveCaption;
                         break;
                     case "ActivityDescription":
                         ultraGridColumn.Header.Caption = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Activity", (string)ActivityEntity.Description);
@@ -487,7 +487,7 @@
                         GridEffects.SetColumnCalculator(ultraGridColumn, ImpliedDecimalType.Hours, false, StaffBenefitEntryEntity.Hours.Scale);
                         break;
                     case "EffectiveDate":
-                        ultraGridColumn.Header.Caption = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Staff_Benefit", (string)StaffBenefitEntity.EffectiveDate);
+                        ultraGridColumn.Header.Caption = EffectiveDateCaption;
                         break;
                     default:
                         ultraGridColumn.Hidden = true;
@@ -544,6 +544,85 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the grid column, the field item and the update summary.
+        /// </summary>
+        private static string ActiveCaption
+        {
+            get { return DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Staff_Benefit", (string)StaffBenefitEntity.Active); }
+        }
+
+        /// <summary>
+        /// Shared by the grid column, the field item and the update summary.
+        /// </summary>
+        private static string EffectiveDateCaption
+        {
+            get { return DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Staff_Benefit", (string)StaffBenefitEntity.EffectiveDate); }
+        }
+
+        /// <summary>
+        /// Reads the "active" value; null counts as false.
+        /// </summary>
+        private static bool ReadActiveValue(Hashtable fieldUpdateValues)
+        {
+            object activeValue = fieldUpdateValues["active"];
+            return activeValue != null && (bool)activeValue;
+        }
+
+        /// <summary>
+        /// Lists the number of benefits and the new value of each chosen field, one per line. When
+        /// benefits are activated without a chosen date, it also tells how many get today's date.
+        /// </summary>
+        private string BuildUpdateSummary(Hashtable fieldUpdateValues)
+        {
+            // Stands for a value that is being cleared.
+            const string clearedText = "-";
+
+            string benefitsTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Benefit).Plural;
+            int benefitCount = _dataSource == null ? 0 : _dataSource.Count;
+            bool activating = false;
+
+            var lines = new List<string> {FormatSummaryLine(benefitsTerm, benefitCount.ToString(Formatter.CurrentCulture))};
+
+            if (fieldUpdateValues.Contains("active"))
+            {
+                activating = ReadActiveValue(fieldUpdateValues);
+                lines.Add(FormatSummaryLine(ActiveCaption, activating.ToString()));
+            }
+
+            if (fieldUpdateValues.Contains("Hours"))
+            {
+                decimal? hours = fieldUpdateValues["Hours"] as decimal?;
+                lines.Add(FormatSummaryLine(SetupStrings.EditMultipleStaffBenefitsPresenter_ManualAdjustmentFieldItem,
+                                            hours == null ? clearedText : hours.Value.ToString("N" + StaffBenefitEntryEntity.Hours.Scale, Formatter.CurrentCulture)));
+            }
+
+            if (fieldUpdateValues.Contains("effective_date"))
+            {
+                DateTime? effectiveDate = fieldUpdateValues["effective_date"] as DateTime?;
+                lines.Add(FormatSummaryLine(EffectiveDateCaption,
+                                            effectiveDate == null ? clearedText : effectiveDate.Value.ToString("d", Formatter.CurrentCulture)));
+            }
+            else if (activating && benefitCount > 0)
+            {
+                // The current row version leaves out dates still held in an open edit from a
+                // failed attempt, because the next attempt cancels those edits first.
+                int undatedCount = _dataSource.Count(model => model.DataSourceRow["effective_date", DataRowVersion.Current] == DBNull.Value);
+
+                if (undatedCount > 0)
+                    lines.Add(FormatSummaryLine(EffectiveDateCaption,
+                                                DateTime.Today.ToString("d", Formatter.CurrentCulture) +
+                                                " (" + FormatSummaryLine(benefitsTerm, undatedCount.ToString(Formatter.CurrentCulture)) + ")"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatSummaryLine(string caption, string value)
+        {
+            return caption + ": " + value;
+        }
+
         protected virtual void OnViewChanged()
         {
             // Setting View to null is allowed and leaves everything else as it was.
@@ -562,9 +641,9 @@
             // ProcessUpdates and accepts 0 up to the largest value the Hours field supports.
             var fieldItems = new List<FieldItem>
             {
-                new BooleanFieldItem(DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Staff_Benefit", (string)StaffBenefitEntity.Active), (string)StaffBenefitEntity.Active, "Staff_Benefit"),
+                new BooleanFieldItem(ActiveCaption, (string)StaffBenefitEntity.Active, "Staff_Benefit"),
                 new CalculatorFieldItem(SetupStrings.EditMultipleStaffBenefitsPresenter_ManualAdjustmentFieldItem, "Hours", "Staff_Benefit_Entry", 0m, StaffBenefitEntryEntity.Hours.DetermineMaxSupportedValue(), false, StaffBenefitEntryEntity.Hours.Scale, ImpliedDecimalType.Hours),
-                new DateFieldItem(DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Staff_Benefit", (string)StaffBenefitEntity.EffectiveDate), (string)StaffBenefitEntity.EffectiveDate, "Staff_Benefit")
+                new DateFieldItem(EffectiveDateCaption, (string)StaffBenefitEntity.EffectiveDate, "Staff_Benefit")
             };
            _view.SetFieldItems(fieldItems, null);
         }
